The aura icon test buries what it checks under how it gets there. Finding the task icon by type name, reading its descriptor by reflection and turning icon coordinates into pixels all sit inline in the test body. The expected grey of the hover backdrop is spelled out twice, next to two long, nearly identical pixel lookups. Please simplify this so that the test reads as a sequence of claims and the backdrop colour is stated in one place. Every existing check must stay, with the same expected values and the same pixels sampled.

The test does two kinds of work in one body. It makes claims about the aura: the icons show, the task icon's picture is opaque, the backdrop is painted, the drop yields a flow into the new element. It also carries the machinery needed to reach those claims: a match on the runtime type name "BpmnElementAuraIcon", a GetProperty and GetValue chain for "BpmnElementType", and float-to-pixel casts. The machinery takes more room than the claims, and its comments have to explain access tricks in the middle of the story.

The clearest duplication is in the two backdrop assertions. Each one builds Color.FromArgb(230, 230, 230), calls GetPixel on the picture and casts both coordinates to int. The only real difference between them is the point being sampled, one past the right edge at mid height and one past the bottom edge at mid width, and that difference is hard to spot in lines of that length. If the backdrop shade ever changes, both literals have to follow, and nothing in the code says that they mean the same thing.

I want one named colour and one small assertion that takes a picture and a point. The callers keep the edge arithmetic, because that is what the test is about, while the casts and the colour move out of sight. I considered passing the icon and an offset so that even icon.X and icon.Y disappear from the calls, but then the addition would happen in a different order, and a fractional position could in principle round differently. Passing the finished sums avoids that question. The parameters are double because a float sum widens to double without loss, so the cast to int cuts off at the same place as today.

Take an icon at X 100, Y 50 that is 24 wide and 24 high. The present lines sample pixel (125, 62) for the right margin and (112, 75) for the bottom one, and compare each with 230, 230, 230. With the shared assertion, the calls pass 125 and 62, then 112 and 75, and the same pixels meet the same colour. At X 100.5 the right-hand sum is 125.5, which the cast reduces to 125 both before and after.

The icon lookup and the descriptor read each become a helper as well. Both depend on names held in strings, so it helps to have each string beside a comment saying why it is there, with the test body only asking for the task icon and its element type. I keep the lookup by name instead of switching to a type check: the icon type is probably not accessible from the tests, and loosening or tightening the match is not the aim. The descriptor is still read right after the picture check, before any hovering, so the order of events does not move. While I am on those lines, the picture cast can say plain Bitmap, since System.Drawing is already imported and the same short name is used for the painted picture.

Failure behaviour should stay recognisable. If no icon matches, First still throws; if the property is missing, the chained call still fails on null; if a pixel is wrong, Assert.Equal still reports the expected and actual colour. The one difference is an extra helper frame in the stack trace, with the calling line beneath it, so it remains clear which edge failed.

No new case is needed, because this is a reshaping of an existing test and not a change in what it covers. What has to hold is that the opacity check at (12, 12), both margin pixels and the two ends of the sequence flow are still asserted. The helpers stay private and static in the same class: they serve only this test's subject, and putting them in the shared canvas fixture would widen that fixture for a single user.

@@ -15,6 +15,9 @@
     [Collection("Preferences")]
     public class AuraTests
     {
+        // What the aura paints behind the icon under the mouse.
+        private static readonly Color BackdropColor = Color.FromArgb(230, 230, 230);
+
         [Fact]
         public void AnIconDraggedOffTheAuraAddsAConnectedElement()
         {
@@ -23,13 +26,11 @@
                 p.Click(p.Check.Center.X, p.Check.Center.Y);
                 p.Invoke("OnElementEnter", p.Check);
                 Assert.True(p.Chart.Aura.ShowIcons);
-                // The icon is matched by the name of its runtime type, not by a type check.
-                AuraIcon taskIcon = p.Chart.Aura.Icons.First(i => i.GetType().Name == "BpmnElementAuraIcon");
+                AuraIcon taskIcon = FindTaskIcon(p);
                 // Its picture can be seen: an opaque placeholder, not a transparent one.
-                Assert.Equal(255, ((System.Drawing.Bitmap)taskIcon[EAuraIconState.Normal]).GetPixel(12, 12).A);
-                // BpmnElementType is read by reflection. Its descriptor is what the drop below
-                // creates a shape from.
-                GraphicalElementDescriptor type = (GraphicalElementDescriptor)taskIcon.GetType().GetProperty("BpmnElementType").GetValue(taskIcon, null);
+                Assert.Equal(255, ((Bitmap)taskIcon[EAuraIconState.Normal]).GetPixel(12, 12).A);
+                // The drop below creates a shape from this descriptor.
+                GraphicalElementDescriptor type = ReadElementType(taskIcon);
 
                 // The mouse on the icon lights a backdrop reaching 2 past each of its edges.
                 PointF icon = new PointF(p.Chart.Aura.X + taskIcon.X, p.Chart.Aura.Y + taskIcon.Y);
@@ -42,8 +43,9 @@
                     // The pixel one past the icon's right edge lies inside the 2-wide margin. For
                     // example, an icon at X 100 that is 24 wide has a backdrop up to 126, and
                     // pixel 125 is tested.
-                    Assert.Equal(Color.FromArgb(230, 230, 230), picture.GetPixel((int)(icon.X + taskIcon.Width + 1), (int)(icon.Y + taskIcon.Height / 2)));
-                    Assert.Equal(Color.FromArgb(230, 230, 230), picture.GetPixel((int)(icon.X + taskIcon.Width / 2), (int)(icon.Y + taskIcon.Height + 1)));
+                    AssertBackdropAt(picture, icon.X + taskIcon.Width + 1, icon.Y + taskIcon.Height / 2);
+                    // Likewise one past the bottom edge.
+                    AssertBackdropAt(picture, icon.X + taskIcon.Width / 2, icon.Y + taskIcon.Height + 1);
                 }
 
                 // What OnAuraIconMouseDown hands to DoDragDrop, dropped in the Warehouse lane.
@@ -59,5 +61,24 @@
                 Assert.Same(added.BpmnElement, flow.TargetRef);
             }
         }
+
+        // The icon is matched by the name of its runtime type, not by a type check.
+        private static AuraIcon FindTaskIcon(CanvasProcess p)
+        {
+            return p.Chart.Aura.Icons.First(i => i.GetType().Name == "BpmnElementAuraIcon");
+        }
+
+        // BpmnElementType is read by reflection, from the runtime type of the icon.
+        private static GraphicalElementDescriptor ReadElementType(AuraIcon icon)
+        {
+            return (GraphicalElementDescriptor)icon.GetType().GetProperty("BpmnElementType").GetValue(icon, null);
+        }
+
+        // Checks the pixel that holds the point. Icon positions can be fractional, so the point is
+        // cut down to whole pixels here.
+        private static void AssertBackdropAt(Bitmap picture, double x, double y)
+        {
+            Assert.Equal(BackdropColor, picture.GetPixel((int)x, (int)y));
+        }
     }
 }
